The confirm step of the hero compound panel is harder to follow than it should be. The rule that a material slot without an entry counts as nothing picked is written out by hand each time picks are read. The higher-level warning is spelled three times, once per secondary slot, and the plain send appears twice. Changing either rule means finding every copy and keeping them in step. Please simplify this so each rule is stated once. Players must notice nothing: same tips, same warning, same slot order and same request contents.

The confirm flow depends on selectMaterialDic, which maps a slot index to the hero keys picked for it. A slot may have no entry, and the present code deals with that separately wherever it reads picks. SendCompoundMsg has four ContainsKey ternaries, GetSelectMaterialDicCount has its own ContainsKey test, the slot 0 check in OnClickSureBtn has another, and each of the three warning branches has one more. They all express one idea: no entry means an empty list.

The warning block is the worst of it. Three long conditions differ only in the slot index and the matching heroNum field, and all three bodies make the identical ShowNotice call with HeroSystem_HigherLv and SureCompound. Below them sits an inner else that calls SendCompoundMsg, then an outer else that calls it again. There are really only two outcomes, ask or send, yet the reader has to compare five bodies to find that out. A slip in one index among those conditions would be easy to miss.

I want one private accessor, GetSlotPicks, that returns the stored list or a fresh empty one when the slot has no entry. It takes the place of GetSelectMaterialDicCount, because a count is just the Count of that list, and the confirm code needs the list itself as well as its size. That helper is private and its calls are the three in the count check, so nothing outside the class can depend on it. TryGetValue does the lookup once instead of a ContainsKey followed by an indexer.

On top of that I put a second private helper, IsSlotAboveMainLv, which holds the per-slot condition: the slot needs a non-zero number of heroes, holds exactly that many, and IsHaveTopperLv says one of them is above the main level. OnClickSureBtn then joins three calls with a logical or, for slots 1, 2 and 3 in that order. Short-circuiting keeps the old evaluation order, so a hit in slot 1 still means slots 2 and 3 are not examined, and only one notice can be raised.

The exact-count test deserves care. It looks redundant next to the earlier check that each slot has at least its needed count, but the two differ when a slot holds more than it needs: the first check passes and the warning is skipped. Whether that can happen depends on the picker, which probably caps the selection, but I am not going to rest a refactor on that guess. The equality stays as it is, and so does the non-zero test on the needed count.

Null lists are the other subtle point. SetSelected stores whatever keyList it receives, so an entry may exist with a null value. Today the ternaries in SendCompoundMsg would pass that null along, and GetSelectMaterialDicCount would throw on it. GetSlotPicks returns a stored null unchanged, so both results stay the same. Turning null into an empty list would be tempting, but it would replace an exception with the insufficient-hero tip, and that is a behaviour decision rather than a simplification. The accessor's comment says so, to keep anyone from assuming it never returns null.

I considered filling the dictionary with four empty lists up front, which would remove the missing-entry case altogether. That changes what the presence of a key means for every other reader of selectMaterialDic, and those would all have to be checked first. I also considered looping over slots 1 to 3, but the needed counts live in separate fields, heroNum2, heroNum3 and heroNum4, so a loop would first need an array built from them. Three short calls side by side show the pairing of slot and field more plainly.

The outer warning condition also tests currySelectTemplateData against null. By then the count check just above has already read heroNum2 from that same object, so a null would have failed before reaching the warning. Dropping that half of the condition changes no outcome. The mainMaterialLv > 0 guard does matter, since a main level of 0 skips the warning, and it stays in front of the three slot calls.

Take a main hero at level 10, one hero needed in slot 2 and a level 12 hero picked there, with slots 1 and 3 needing none. At present the first branch fails because heroNum2 is 0, the second matches, and the notice is shown. With the new condition, IsSlotAboveMainLv(1, 0, 10) is false, IsSlotAboveMainLv(2, 1, 10) is true, and the same notice is shown. If the slot 2 hero is level 9 instead, the present code falls to the inner else and sends; the new code reaches its single else and sends as well.

For a missing entry, suppose heroNum2 is 2 and slot 1 has nothing stored. GetSelectMaterialDicCount(1) gives 0 today, 0 is below 2, and the insufficient-hero tip appears. GetSlotPicks(1).Count is also 0, so the tip appears again. When a formula does not use slot 3 and it has no entry, the request carries an empty list for it both before and after. The accessor does create a small empty list on each read of a missing slot, which is negligible for a button press.

SetSelected has a related bit of ceremony on the write side: it checks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment does the same job. I include it because it is the store that the accessor reads from, and the pair should read equally plainly. The refresh of the slot that follows is left alone.

The panel is opened by its name, City/HeroCompoundPanel, and OnClickSureBtn keeps its public signature, so callers need no adjustment. A test should pin the outcomes of the confirm button: the tip with slot 0 empty, the tip with a secondary slot short, a notice for a higher-level hero in each of slots 1, 2 and 3, and a direct send when none is higher. It should also check that the request lists arrive in slot order, with an empty list for a slot that has no entry, and that a slot holding more than its needed count raises no warning.

@@ -540,14 +540,7 @@
     /// </summary>
     private void SetSelected(int index, List<long> keyList)
     {
-        if (selectMaterialDic.ContainsKey(index))
-        {
-            selectMaterialDic[index] = keyList;
-        }
-        else
-        {
-            selectMaterialDic.Add(index, keyList);
-        }
+        selectMaterialDic[index] = keyList;
 
 
         if (materialItemArray.Length > index)
@@ -649,10 +642,8 @@
         if (currySelectTemplateData == null) return;
         // Sends the formula ID and the four slots' keys in order; a slot with no entry is sent as
         // an empty list.
-        HeronewCGMessage.CG_Hero_Up_Star(currySelectTemplateData.ID, selectMaterialDic.ContainsKey(0) ? selectMaterialDic[0] : new List<long>(),
-                                        selectMaterialDic.ContainsKey(1) ? selectMaterialDic[1] : new List<long>(), 
-                                        selectMaterialDic.ContainsKey(2) ? selectMaterialDic[2] : new List<long>(), 
-                                        selectMaterialDic.ContainsKey(3) ? selectMaterialDic[3] : new List<long>());
+        HeronewCGMessage.CG_Hero_Up_Star(currySelectTemplateData.ID, GetSlotPicks(0), GetSlotPicks(1),
+                                        GetSlotPicks(2), GetSlotPicks(3));
     }
 
     /// <summary>
@@ -676,14 +667,23 @@
     }
 
     /// <summary>
-    /// Number of keys picked for a slot, or 0 when the slot has no entry.
-    /// </summary>
-    private int GetSelectMaterialDicCount(int key)
-    {
-        if (selectMaterialDic.ContainsKey(key))
-            return selectMaterialDic[key].Count;
-        
-        return 0;
+    /// Keys picked for a slot, or a new empty list when the slot has no entry; a null stored for
+    /// the slot is returned as it is.
+    /// </summary>
+    private List<long> GetSlotPicks(int index)
+    {
+        List<long> picks;
+        return selectMaterialDic.TryGetValue(index, out picks) ? picks : new List<long>();
+    }
+
+    /// <summary>
+    /// True if the slot holds exactly needNum picks and one of them is above mainMaterialLv; a
+    /// slot that needs no heroes gives false.
+    /// </summary>
+    private bool IsSlotAboveMainLv(int index, int needNum, int mainMaterialLv)
+    {
+        var picks = GetSlotPicks(index);
+        return needNum != 0 && picks.Count == needNum && IsHaveTopperLv(picks, mainMaterialLv);
     }
     public void OnClickSureBtn()
     {
@@ -692,9 +692,10 @@
         int mainMaterialLv = 0;
         // Slot 0 needs at least one pick; its first key's level becomes the main level, which
         // stays 0 if that hero cannot be found.
-        if(selectMaterialDic.ContainsKey(0) && selectMaterialDic[0].Count > 0)
-        {
-            var mHeroData = HeroDataCenter.GetHeroDataByHeroKey(selectMaterialDic[0][0]);
+        var mainPicks = GetSlotPicks(0);
+        if (mainPicks.Count > 0)
+        {
+            var mHeroData = HeroDataCenter.GetHeroDataByHeroKey(mainPicks[0]);
             if (mHeroData != null)
             {
                 mainMaterialLv = (int) mHeroData.heroServerData.lv;
@@ -708,9 +709,9 @@
         
         // Slots 1 to 3 must hold at least their needed counts; slot 0 is only checked for one pick
         // above.
-        if (GetSelectMaterialDicCount(1) < currySelectTemplateData.heroNum2
-            || GetSelectMaterialDicCount(2) < currySelectTemplateData.heroNum3
-            || GetSelectMaterialDicCount(3) < currySelectTemplateData.heroNum4)
+        if (GetSlotPicks(1).Count < currySelectTemplateData.heroNum2
+            || GetSlotPicks(2).Count < currySelectTemplateData.heroNum3
+            || GetSlotPicks(3).Count < currySelectTemplateData.heroNum4)
         {
             UIPopTipsManager.PopText(StormLocalization.Get("HeroSystem_InsufficientHero"), true, "ffffff");
             return;
@@ -720,24 +721,12 @@
         // count can raise the warning. For example, main level 10 with a level 12 hero in slot 2
         // asks for confirmation and sends only through SureCompound. A main level of 0 skips the
         // warning.
-        if (mainMaterialLv > 0 && currySelectTemplateData != null)
-        {
-            if (currySelectTemplateData.heroNum2 != 0 && selectMaterialDic.ContainsKey(1) && selectMaterialDic[1].Count == currySelectTemplateData.heroNum2 && IsHaveTopperLv(selectMaterialDic[1], mainMaterialLv))
-            {
-                MUtils.ShowNotice("HeroSystem_HigherLv", SureCompound, null, LogPanelType.type_01);
-            }
-            else if (currySelectTemplateData.heroNum3 != 0 && selectMaterialDic.ContainsKey(2) && selectMaterialDic[2].Count == currySelectTemplateData.heroNum3 && IsHaveTopperLv(selectMaterialDic[2], mainMaterialLv))
-            {
-                MUtils.ShowNotice("HeroSystem_HigherLv", SureCompound, null, LogPanelType.type_01);
-            }
-            else if(currySelectTemplateData.heroNum4 != 0 && selectMaterialDic.ContainsKey(3) && selectMaterialDic[3].Count == currySelectTemplateData.heroNum4 && IsHaveTopperLv(selectMaterialDic[3], mainMaterialLv))
-            {
-                MUtils.ShowNotice("HeroSystem_HigherLv", SureCompound, null, LogPanelType.type_01);
-            }
-            else
-            {
-                SendCompoundMsg();
-            }
+        if (mainMaterialLv > 0
+            && (IsSlotAboveMainLv(1, currySelectTemplateData.heroNum2, mainMaterialLv)
+                || IsSlotAboveMainLv(2, currySelectTemplateData.heroNum3, mainMaterialLv)
+                || IsSlotAboveMainLv(3, currySelectTemplateData.heroNum4, mainMaterialLv)))
+        {
+            MUtils.ShowNotice("HeroSystem_HigherLv", SureCompound, null, LogPanelType.type_01);
         }
         else
         {
